Summing samples and dividing by their count averages yaw, pitch and roll as plain numbers, so two samples facing 350 and 20 degrees average to a yaw of 185, nearly the opposite way. Samples accumulated with the + and / operators should also offer a true mean direction for each angle through MeanYaw, MeanPitch and MeanRoll, in degrees from 0 up to but not including 360, and NaN where no direction exists. An empty starting instance must not pull the result towards 0. Yaw, Pitch, Roll, the operators' existing results and the text output must stay as they are.

The + operator adds all eight fields and the / operator divides all eight, and their comments say plainly that no angle wrapping happens. That is right for positions, velocity and acceleration, but not for angles. A heading is a point on a circle, and the arithmetic mean of two numbers on either side of north lands on the far side of the circle.

The case in the comment on + shows it. Yaws of 350 and 20 sum to 370, and dividing by 2 gives 185. The two headings are only 30 degrees apart, and the direction between them is 5. Under the new lines Yaw still reads 185 after the same sum and division, while MeanYaw reads 5 to within rounding: the cosines sum to about 1.9245 and the sines to about 0.1684, and the angle of that vector is 5 degrees.

Wrapping the result after the fact cannot repair this. Once 370 has been divided by 2, the 185 is already in range, and nothing in it tells me which samples went in. Wrapping inside + is no better, because 370 would become 10 and the half of that is 5 by luck for this pair, while 350 and 350 would sum to 700, wrap to 340 and halve to 170. The information has to be gathered per sample, before the addition, so each instance needs to carry more than its eight numbers.

The usual answer is to treat each angle as a unit vector, add the vectors, and read the angle of the sum. I let every instance carry one such sum for yaw, one for pitch and one for roll, and have the operators add and divide them next to the plain fields. An accumulation loop written with + and / then needs no change at all to gain the mean directions; whoever wants them reads a different property at the end.

The alternative is to make Yaw itself return the circular mean after a division. I decide against it. Yaw is a plain stored value, and the operators are documented as field by field, so a caller who halves a sample or sums yaws on purpose would silently get something else. Separate properties make the choice explicit. A static averaging method over a collection would also work, but it would sit beside the operators as a second way to average, and code already accumulating with + would have to be rewritten to use it.

The starting instance matters here. The team feature code begins its mean from new ActionDataWrapper(), whose angles are all 0. If that instance counted as a sample facing 0 degrees, it would drag every mean towards north: one real sample at 90 would come out at 45. So the parameterless constructor leaves its direction sums at their default, which is an empty vector with weight zero, and adding it changes nothing. An instance built from eight explicit zeros is different, since it is a real sample facing 0 and counts as one. I write that distinction in the constructor's comment, because it is the one thing a reader could trip over.

Copying needs the same care. The copy constructor passes the eight values on to SetActionDataWrapper, and if the direction sums were rebuilt from those values, a copy of an accumulated instance would take its direction from a summed yaw such as 370 and report 10 instead of 5. A copy of an empty instance would also turn into a sample facing 0. I therefore make SetActionDataWrapper take the three sums as arguments, so each constructor has to say where they come from: the public value constructor derives them from its angles, and the copy constructor hands over the ones it finds.

The operators get a private constructor with the same extended argument list. They could call the public one and overwrite the sums afterwards, but that would compute six sines and cosines of meaningless summed angles on every addition, only to throw them away. The private constructor avoids the waste and keeps all the assignments in one place.

Division deserves a thought, because the angle of a vector does not depend on its length, so leaving the sums alone would give the same MeanYaw. I divide them anyway, together with their weight. After dividing by the count, an averaged instance weighs as much as a single sample, so averaging two averages treats them equally, just as the plain fields do. If the weight stayed at the count, velocity and yaw in the same result would follow different weightings.

Some sums have no direction. Headings of 90 and 270 cancel, and the plain mean of 180 is as arbitrary as any other answer. In floating point they do not cancel exactly; a residue of roughly 1e-16 remains, and Atan2 would happily turn that noise into a confident angle. I compare the average vector's length, which is at most about 1, against 1e-9 and return NaN below it. The comparison is written so that it also fails for NaN, which covers the empty sum, where the length is 0 divided by 0, and a division by zero, where either infinities or zeros divide into NaN. A negative divisor makes the weight, and so the length, negative, and ends in NaN too. The existing / already answers a zero divisor with infinities or NaN instead of throwing, so NaN fits. It is returned before NormalizeAngle is called, because that method probably does not accept NaN.

There is one rounding trap at north. For 350 and 10 the sines should cancel, yet the sum can be a hair below zero, which makes Atan2 return something like -1e-15 degrees. Adding 360 to bring that into range rounds to exactly 360, outside the half-open range I promise. So the result is folded to 0 whenever it is not below 360. Values such as 359.9999999 remain possible and are correct, merely close to north from the other side.

I use the same 0 to 360 range for all three angles. Pitch and roll are often read as signed values, so a slight downward pitch of -5 comes back as 355. One range for all three is easier to remember, and a caller who wants signed values can pass the result through NormalizeAngleSigned, which the feature code already uses for its orientations.

The cost is nine more doubles per instance, and six trigonometric calls for each sample built from values. For a large recording with one instance per row that is noticeable in memory but probably not in time next to parsing. The eight-value constructor keeps its signature, so the data set row that builds its wrapper that way compiles as before. Text output does not include the new values, so whatever the rows write stays as it is.

A test should start from an empty instance, add yaws of 350 and 20, divide by 2, and expect Yaw at 185 and MeanYaw at 5 within a small tolerance. It should check that 350 and 10 give a value in range that lies close to 0 measured around the circle, not by plain subtraction. Further cases are 90 with 270 giving NaN, an empty instance giving NaN, a copy of an accumulated instance reporting the same mean as its source, and a pitch or roll case so that no sum is wired to the wrong angle.

@@ -2,9 +2,11 @@
  * Holds one sample of eight numbers (X, Y, Z, yaw, pitch, roll, velocity and acceleration) and
  * gives static helpers for headings and for wrapping angles into 0 to 360 or -180 to 180 degrees.
  * Only X and Y can change after construction; every other value is fixed by a constructor, and
- * both filling constructors go through SetActionDataWrapper. The + and / operators build new
+ * all filling constructors go through SetActionDataWrapper. The + and / operators build new
  * instances field by field, so summing several and dividing by their count averages every field,
- * angles included, with no wrapping. ToString writes the eight values in one fixed order.
+ * angles included, with no wrapping. Next to the eight values each instance carries a vector sum
+ * per angle, which the operators add and divide too; MeanYaw, MeanPitch and MeanRoll read the
+ * true mean direction from it. ToString writes only the eight values, in one fixed order.
  */
 using System;
 using System.Text;
@@ -14,9 +16,13 @@
     public class ActionDataWrapper
     {
         /// <summary>
-        /// Degrees per radian, used by GetAngle.
+        /// Degrees per radian, used by GetAngle and the mean directions.
         /// </summary>
         private static double RadToDeg = 180.0 / Math.PI;
+        /// <summary>
+        /// Radians per degree, used by the mean directions.
+        /// </summary>
+        private static double DegToRad = Math.PI / 180.0;
         private double m_X;
         private double m_Y;
         private double m_Z;
@@ -25,6 +31,9 @@
         private double m_Roll;
         private double m_Velocity;
         private double m_Acceleration;
+        private DirectionSum m_YawSum;
+        private DirectionSum m_PitchSum;
+        private DirectionSum m_RollSum;
 
         public double X
         {
@@ -82,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Mean direction of the yaws summed into this instance, in [0, 360). Yaws of 350 and 20
+        /// give 5, where Yaw gives 185 after dividing by 2. NaN if there is no direction, as for
+        /// an empty instance or for opposite yaws such as 90 and 270.
+        /// </summary>
+        public double MeanYaw
+        {
+            get
+            {
+                return m_YawSum.GetMeanAngle();
+            }
+        }
+
+        /// <summary>
+        /// Like MeanYaw, for the pitches; a pitch of -5 reads as 355.
+        /// </summary>
+        public double MeanPitch
+        {
+            get
+            {
+                return m_PitchSum.GetMeanAngle();
+            }
+        }
+
+        /// <summary>
+        /// Like MeanYaw, for the rolls; a roll of -5 reads as 355.
+        /// </summary>
+        public double MeanRoll
+        {
+            get
+            {
+                return m_RollSum.GetMeanAngle();
+            }
+        }
+
         public double Velocity
         {
             get
@@ -98,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// An empty start for a sum: all values are 0 and it has no direction, so it does not
+        /// affect the mean directions. Eight explicit zeros make a real sample facing 0 instead.
+        /// </summary>
         public ActionDataWrapper()
         {
         }
@@ -110,17 +158,31 @@
         {
             SetActionDataWrapper(actionDataWrapper.m_X, actionDataWrapper.m_Y,
                 actionDataWrapper.m_Z, actionDataWrapper.m_Yaw, actionDataWrapper.m_Pitch,
-                actionDataWrapper.m_Roll, actionDataWrapper.m_Velocity, actionDataWrapper.m_Acceleration);
+                actionDataWrapper.m_Roll, actionDataWrapper.m_Velocity, actionDataWrapper.m_Acceleration,
+                actionDataWrapper.m_YawSum, actionDataWrapper.m_PitchSum, actionDataWrapper.m_RollSum);
         }
 
         public ActionDataWrapper(double x, double y, double z, double yaw,
             double pitch, double roll, double velocity, double acceleration)
         {
-            SetActionDataWrapper(x, y, z, yaw, pitch, roll, velocity, acceleration);
+            SetActionDataWrapper(x, y, z, yaw, pitch, roll, velocity, acceleration,
+                DirectionSum.FromAngle(yaw), DirectionSum.FromAngle(pitch), DirectionSum.FromAngle(roll));
+        }
+
+        /// <summary>
+        /// Used by the operators, whose direction sums cannot be derived from the summed angles.
+        /// </summary>
+        private ActionDataWrapper(double x, double y, double z, double yaw,
+            double pitch, double roll, double velocity, double acceleration,
+            DirectionSum yawSum, DirectionSum pitchSum, DirectionSum rollSum)
+        {
+            SetActionDataWrapper(x, y, z, yaw, pitch, roll, velocity, acceleration,
+                yawSum, pitchSum, rollSum);
         }
 
         private void SetActionDataWrapper(double x, double y, double z, double yaw,
-            double pitch, double roll, double velocity, double acceleration)
+            double pitch, double roll, double velocity, double acceleration,
+            DirectionSum yawSum, DirectionSum pitchSum, DirectionSum rollSum)
         {
             m_X = x;
             m_Y = y;
@@ -130,6 +192,9 @@
             m_Roll = roll;
             m_Velocity = velocity;
             m_Acceleration = acceleration;
+            m_YawSum = yawSum;
+            m_PitchSum = pitchSum;
+            m_RollSum = rollSum;
         }
 
 
@@ -189,23 +254,27 @@
 
         /// <summary>
         /// Divides all eight fields, angles too, by d. A d of 0 follows IEEE rules and gives
-        /// infinities or NaN instead of throwing.
+        /// infinities or NaN instead of throwing. A positive d keeps the mean directions and only
+        /// scales their weight in later sums.
         /// </summary>
         public static ActionDataWrapper operator /(ActionDataWrapper c1, double d)
         {
             return new ActionDataWrapper(c1.m_X / d, c1.m_Y / d,
                 c1.m_Z / d, c1.m_Yaw / d, c1.m_Pitch / d,
-                c1.m_Roll / d, c1.m_Velocity / d, c1.m_Acceleration / d);
-        }
-
-        /// <summary>
-        /// Adds field by field with no angle wrapping, so yaws of 350 and 20 sum to 370.
+                c1.m_Roll / d, c1.m_Velocity / d, c1.m_Acceleration / d,
+                c1.m_YawSum / d, c1.m_PitchSum / d, c1.m_RollSum / d);
+        }
+
+        /// <summary>
+        /// Adds field by field with no angle wrapping, so yaws of 350 and 20 sum to 370. The
+        /// direction sums are added as vectors, so MeanYaw of the same result is 5.
         /// </summary>
         public static ActionDataWrapper operator +(ActionDataWrapper c1, ActionDataWrapper c2)
         {
             return new ActionDataWrapper(c1.m_X + c2.m_X, c1.m_Y + c2.m_Y,
                 c1.m_Z + c2.m_Z, c1.m_Yaw + c2.m_Yaw, c1.m_Pitch + c2.m_Pitch,
-                c1.m_Roll + c2.m_Roll, c1.m_Velocity + c2.m_Velocity, c1.m_Acceleration + c2.m_Acceleration);
+                c1.m_Roll + c2.m_Roll, c1.m_Velocity + c2.m_Velocity, c1.m_Acceleration + c2.m_Acceleration,
+                c1.m_YawSum + c2.m_YawSum, c1.m_PitchSum + c2.m_PitchSum, c1.m_RollSum + c2.m_RollSum);
         }
 
         /// <summary>
@@ -240,5 +309,62 @@
         {
             return ToString(" ");
         }
+
+        /// <summary>
+        /// Sum of unit vectors, one per angle, with the weight of the angles in it. The default
+        /// value is empty and adds nothing.
+        /// </summary>
+        private struct DirectionSum
+        {
+            /// <summary>
+            /// An average vector must be longer than this to have a direction. Opposite angles
+            /// leave rounding noise of about 1e-16 instead of an exact 0.
+            /// </summary>
+            private const double MinLength = 1e-9;
+
+            private double m_Cosine;
+            private double m_Sine;
+            private double m_Weight;
+
+            private DirectionSum(double cosine, double sine, double weight)
+            {
+                m_Cosine = cosine;
+                m_Sine = sine;
+                m_Weight = weight;
+            }
+
+            public static DirectionSum FromAngle(double degrees)
+            {
+                double radians = degrees * DegToRad;
+                return new DirectionSum(Math.Cos(radians), Math.Sin(radians), 1.0);
+            }
+
+            public static DirectionSum operator /(DirectionSum s1, double d)
+            {
+                return new DirectionSum(s1.m_Cosine / d, s1.m_Sine / d, s1.m_Weight / d);
+            }
+
+            public static DirectionSum operator +(DirectionSum s1, DirectionSum s2)
+            {
+                return new DirectionSum(s1.m_Cosine + s2.m_Cosine, s1.m_Sine + s2.m_Sine,
+                    s1.m_Weight + s2.m_Weight);
+            }
+
+            public double GetMeanAngle()
+            {
+                double length = Math.Sqrt(m_Cosine * m_Cosine + m_Sine * m_Sine) / m_Weight;
+
+                // The comparison is also false for NaN, which an empty sum (0 / 0) and a sum
+                // divided by 0 give.
+                if (!(length > MinLength))
+                {
+                    return double.NaN;
+                }
+
+                // A tiny negative angle plus 360 rounds to exactly 360, which must read as 0.
+                double mean = NormalizeAngle(Math.Atan2(m_Sine, m_Cosine) * RadToDeg);
+                return mean < 360.0 ? mean : 0.0;
+            }
+        }
     }
 }
